When a container of new and updated order items is built without a matching non-blank comment in the incoming DTOs, the item's own stored comment is dropped and the position goes out with none. The stored comment should appear in that case, so the kitchen does not miss a guest's request. A non-blank DTO comment must still win.

For both new and updated items, the comment comes only from dtosList: the first DTO with the same ProductId, GuestIdentity and IsTakeAway and a non-blank Comment. If nothing matches, FirstOrDefault gives null and the null goes straight into Map. A null orderitemDtos becomes an empty list, so every lookup then misses and every new and updated position loses its comment, although the OrderItem entity carries one of its own. The cause is simply that the entity is never consulted.

I keep the DTO search exactly as it is and fall back to the entity's Comment when it finds nothing. Both lambdas hold the same lookup over OrderItem, so I put the rule in one local function, FindComment, that closes over dtosList; patching each copy separately would leave two rules to keep in step. Using the entity first would be wrong, because the incoming DTO may hold fresher text. The method's signature does not change, so code that gets the mapper through its scoped IOrderItemMapper registration is unaffected at compile time.

Take an OrderItem for product 5, guest 1, not take-away, with the stored comment "no salt". With orderitemDtos null, the position's comment is null today and becomes "no salt". With two matching DTOs commented "" and "no onions", the result is "no onions" both before and after. With a single matching DTO commented "", today's null becomes "no salt". That last case matters if a blank DTO is meant to clear a comment: the entity has probably been updated by then, but this still has to be checked. An entity whose comment is "" now yields "" instead of null.

Removed items are a different entity type, and whether they carry a comment still has to be checked, so I leave them out. Tests should pin the fallback for a new and an updated item with null DTOs, with a DTO for another guest and with a blank matching DTO, plus the precedence of a non-blank one. The remark that null DTOs mean no comments at all stops being true, so it has to be reworded.

@@ -116,23 +116,26 @@
 			IEnumerable<OrderitemDto> orderitemDtos
 			)
 		{
-			// The DTOs are materialized once so each lambda below scans a list; null means no
-			// comments at all.
+			// The DTOs are materialized once so each lookup below scans a list; null means the
+			// DTOs supply no comments.
 			var dtosList = orderitemDtos?.ToList() ?? new List<OrderitemDto>();
+
+			// Takes the first DTO matching product, guest and take-away that has a non-blank
+			// comment. For example, given two DTOs for product 5 and guest 1, one with comment
+			// "" and one with "no onions", the result is "no onions". Without such a DTO the
+			// entity's own comment is used.
+			string FindComment(OrderItem item) =>
+				dtosList.FirstOrDefault(f => f.ProductId == item.ProductId
+					&& f.GuestIdentity == item.GuestIdentity
+					&& f.IsTakeAway == item.IsTakeAway
+					&& !string.IsNullOrWhiteSpace(f.Comment))?.Comment ?? item.Comment;
 
 			var newPosition = newItems.Select<OrderItem, IAmOrderItem>(t =>
 			{
 				// The indexer throws KeyNotFoundException if products lacks this id.
 				var product = products[t.ProductId];
 
-				// Takes the first DTO matching product, guest and take-away that has a non-blank
-				// comment. For example, given two DTOs for product 5 and guest 1, one with comment
-				// "" and one with "no onions", the result is "no onions". There is no fallback to
-				// the entity's own comment here.
-				var comment = dtosList.FirstOrDefault(f => f.ProductId == t.ProductId
-					&& f.GuestIdentity == t.GuestIdentity
-					&& f.IsTakeAway == t.IsTakeAway
-					&& !string.IsNullOrWhiteSpace(f.Comment))?.Comment;
+				var comment = FindComment(t);
 
 				return Map(t, product, products, comment);
 			});
@@ -140,10 +143,7 @@
 			{
 				var product = products[t.ProductId];
 
-				var comment = dtosList.FirstOrDefault(f => f.ProductId == t.ProductId
-					&& f.GuestIdentity == t.GuestIdentity
-					&& f.IsTakeAway == t.IsTakeAway
-					&& !string.IsNullOrWhiteSpace(f.Comment))?.Comment;
+				var comment = FindComment(t);
 
 				return Map(t, product, products, comment);
 			});
